The view, study and window names are plain strings, so a wrong one goes unnoticed. A misspelt name, one in the wrong letter case, or a view name used where a window name belongs simply matches nothing, and no error says which text was wrong or what would have been right.

Code that receives such a name should be able to have it checked, with an error that quotes the text, says what kind of name was expected, and either lists the accepted names or points out a difference of only case or spacing. Existing constants and code that does not ask for the check must behave as before.

The names for views, view templates and windows are public string constants in three static classes. The compiler guarantees that a constant exists, but nothing about a string that arrives from somewhere else. The comment in ViewNames already admits this: a mismatch with a name elsewhere is not caught by the compiler. Today it is not caught by anything else in these classes either, because they contain constants only.

The cost shows in how the names are consumed. The main view model tests whether its view metadata contains the road map name, the AcquireX view model compares a study name with ViewTemplates.AcquireX, and two places look for an open window whose Name equals WindowNames.GhCard. Each of those is a yes-or-no question. A wrong string gives a quiet no, which looks exactly like a view that is not registered, a different study or a window that is not open.

The names also invite mistakes. The constant RoadMapView holds RoadMapViewModel, so the identifier and its value differ. GhCardView holds GhCardViewModel, while the window constant GhCard holds GhCard. Somebody who types the identifier as text, or takes the view value for the window value, gets a plausible string that matches nothing.

I want a check that lives beside the constants, since this is the only place that knows the full set of accepted values. Each of the three classes gets its own entry point, so the call site states which kind of name it expects and the error can say so. A single check over all the names together would accept GhCardViewModel where a window name is needed, which is precisely one of the mix-ups worth reporting.

The wording of the error belongs in one shared helper, ValidNames, placed just ahead of ViewNames. Writing the three messages separately would let them drift apart. The helper takes the text, a short phrase for the kind of name, the parameter name and the accepted set. It returns the text unchanged when it is accepted, so a caller can wrap an argument in the check without an extra statement.

Turning the strings into enums would be the stronger guarantee, but it does not fit here. The view constants are used as arguments of the ViewMetaData attribute and as lookup keys, and ViewTemplates.AcqxWfTemplate indexes the application settings. All of those want strings, and changing the type would break them. Keeping every constant with its present value and adding a check next to it leaves that code compiling as it does now.

The comparison is exact and case-sensitive. The existing comparisons I know of use the == operator on strings, which is ordinal, so a lenient check would be worse than none: it would approve gateshead, and the later comparison would still fail silently. Correcting the case on the caller's behalf would hide the faulty source, so I prefer to refuse the text and explain why.

A difference in case alone is hard to spot in a long list, so it gets its own sentence. Take Gateshead as a study name. At present ViewTemplates has no opinion on it, and a comparison with the GatesHead constant is just false. With the check, the error reads that 'Gateshead' is not a known study name and that it differs from 'GatesHead' only in letter case or surrounding white space. The name is trimmed only to find that near match; text with a stray space is still refused.

The second example is RoadMapView passed as a view name. Today it is merely a string that is unequal to RoadMapViewModel. Under the check it has no near match, because the missing ending is more than case or spacing, so the message says that 'RoadMapView' is not a known view name and lists all nine accepted values, starting with RoadMapViewModel. That puts the right answer in front of the reader without any fuzzy matching, which could guess wrongly.

Null, empty and blank text need a separate sentence, because quoting them would yield a pair of quotes with nothing useful between them. The search through the accepted set copes with null and finds nothing, and the message then says that no view name, study name or window name was given, followed by the accepted ones. I use ArgumentException for this case too instead of a different type for null, so a caller has a single exception to deal with. The framework adds the parameter name to the message itself.

ViewTemplates needs some care because its three constants are not the same sort of thing. AcquireX and GatesHead are assigned to a study name in the HTML main view model, whereas AcqxWfTemplate is used as the key of an application setting. Accepting AcqxWFTemplate as a study would approve a value that is not one. The accepted set there therefore holds two entries, the method is called RequireKnownStudy, and the comment explains why the third constant is left out.

The accepted sets are written out by hand, which means a new view constant has to be added in two places. Reading the constants by reflection would avoid that, but it would not work for the mixed template class, and the explicit arrays are easier to read. If somebody forgets the second place, the check refuses the new name with a message listing the others, so the slip is loud, and the comment on each array warns about it. The arrays are private and readonly, so no other class can replace them, and only ValidNames is handed them.

Two comments have to follow. The header says that none of the types holds state or has behavior; it should now say that there is no mutable state and that the only behavior is this checking of names. The ViewNames remark about the compiler stays true, but it should point to the run-time check. The code also needs the System namespace for ArgumentException, Array and StringComparison. Nothing calls the checks on its own account, so current callers see no new exception; where they should be adopted, probably wherever a study name or module name comes in as text, still has to be checked separately.

Tests should pin that every public constant of ViewNames and WindowNames is accepted and returned unchanged, ideally by enumerating the constants so that a forgotten array entry fails. They should also pin that AcquireX and GatesHead pass as studies while AcqxWFTemplate does not, and that GhCardViewModel is refused as a window name with GhCard listed. For the messages, one case each for an unknown name, a case-only difference, a trailing space, and null or blank text covers every branch, along with the parameter name on the exception.

@@ -3,9 +3,11 @@
  * or key text in Description attributes, plus nested option enums and const strings and limits for
  * sequences, views, templates and windows. The Description text is separate from the member name,
  * so code that needs the exact text must read the attribute rather than call ToString(). None of
- * these types holds state or has behavior. Most enums number their members implicitly from zero,
- * so inserting or reordering members changes the integer of every later member.
+ * these types holds mutable state, and the only behavior is checking text against the view, study
+ * and window names. Most enums number their members implicitly from zero, so inserting or
+ * reordering members changes the integer of every later member.
  */
+using System;
 using System.ComponentModel;
 
 namespace BrimerelFisher.Xcalibur.HomePage.Constants
@@ -239,6 +241,56 @@
     }
 
     /// <summary>
+    /// Checks text against a set of accepted names and words the error when it is not one of them.
+    /// </summary>
+    internal static class ValidNames
+    {
+        /// <summary>
+        /// Returns the name unchanged when it is accepted, and otherwise throws an
+        /// ArgumentException that says what was given and what was expected. The comparison is
+        /// case-sensitive, like the == comparisons the names are used in.
+        /// </summary>
+        /// <param name="name">The text to check.</param>
+        /// <param name="kind">What the text should name, as worded in the message.</param>
+        /// <param name="parameterName">The parameter that held the text.</param>
+        /// <param name="acceptedNames">The names that are accepted.</param>
+        public static string Require(string name, string kind, string parameterName, string[] acceptedNames)
+        {
+            if (Array.IndexOf(acceptedNames, name) >= 0)
+            {
+                return name;
+            }
+
+            throw new ArgumentException(BuildMessage(name, kind, acceptedNames), parameterName);
+        }
+
+        private static string BuildMessage(string name, string kind, string[] acceptedNames)
+        {
+            string accepted = string.Join(", ", acceptedNames);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Format("No {0} was given. Accepted: {1}.", kind, accepted);
+            }
+
+            // Trimmed only to find the near match; the text itself is still refused.
+            string trimmedName = name.Trim();
+            string nearMatch = Array.Find(
+                acceptedNames,
+                n => string.Equals(n, trimmedName, StringComparison.OrdinalIgnoreCase));
+            if (nearMatch != null)
+            {
+                return string.Format(
+                    "'{0}' is not a known {1}. It differs from '{2}' only in letter case or surrounding white space.",
+                    name,
+                    kind,
+                    nearMatch);
+            }
+
+            return string.Format("'{0}' is not a known {1}. Accepted: {2}.", name, kind, accepted);
+        }
+    }
+
+    /// <summary>
     /// Names of the views.
     /// </summary>
     internal static class ViewNames
@@ -246,7 +298,7 @@
         /// <summary>
         /// The values are view-model names rather than view names; for example, RoadMapView holds
         /// RoadMapViewModel. As plain strings, a mismatch with a name elsewhere is not caught by
-        /// the compiler.
+        /// the compiler; RequireKnown reports it at run time instead.
         /// </summary>
         public const string RoadMapView = "RoadMapViewModel";
         public const string SequenceSetupView = "SequenceSetupViewModel";
@@ -257,6 +309,32 @@
         public const string AcquireXMonitorView = "AcquireXMonitorViewModel";
         public const string TunePageViewModel = "TunePageViewModel";
         public const string GhCardView = "GhCardViewModel";
+
+        /// <summary>
+        /// Every view name above. A new view constant has to be added here too, or RequireKnown
+        /// refuses it.
+        /// </summary>
+        private static readonly string[] KnownNames =
+        {
+            RoadMapView,
+            SequenceSetupView,
+            SequenceSetupHtmlView,
+            RealTimeDisplayView,
+            QuanView,
+            AcquireXView,
+            AcquireXMonitorView,
+            TunePageViewModel,
+            GhCardView
+        };
+
+        /// <summary>
+        /// Returns the view name unchanged if it is one of the values above, and throws an
+        /// ArgumentException that explains the mismatch if it is not.
+        /// </summary>
+        public static string RequireKnown(string viewName)
+        {
+            return ValidNames.Require(viewName, "view name", "viewName", KnownNames);
+        }
     }
 
     /// <summary>
@@ -267,6 +345,25 @@
         public const string AcquireX = "AcquireX";
         public const string AcqxWfTemplate = "AcqxWFTemplate";
         public const string GatesHead = "GatesHead";
+
+        /// <summary>
+        /// The constants above that are study names. AcqxWfTemplate is left out because it is the
+        /// key of an application setting, not a study. A new study has to be added here too.
+        /// </summary>
+        private static readonly string[] KnownStudyNames =
+        {
+            AcquireX,
+            GatesHead
+        };
+
+        /// <summary>
+        /// Returns the study name unchanged if it is a known study, and throws an
+        /// ArgumentException that explains the mismatch if it is not.
+        /// </summary>
+        public static string RequireKnownStudy(string studyName)
+        {
+            return ValidNames.Require(studyName, "study name", "studyName", KnownStudyNames);
+        }
     }
 
     /// <summary>
@@ -294,5 +391,23 @@
         /// constants cannot stand in for each other.
         /// </summary>
         public const string GhCard = "GhCard";
+
+        /// <summary>
+        /// Every window name above. A new window constant has to be added here too, or
+        /// RequireKnown refuses it.
+        /// </summary>
+        private static readonly string[] KnownNames =
+        {
+            GhCard
+        };
+
+        /// <summary>
+        /// Returns the window name unchanged if it is one of the values above, and throws an
+        /// ArgumentException that explains the mismatch if it is not.
+        /// </summary>
+        public static string RequireKnown(string windowName)
+        {
+            return ValidNames.Require(windowName, "window name", "windowName", KnownNames);
+        }
     }
 }
